A file copy started with CopyToAsync cannot be stopped once it is under way. It keeps reading and writing chunks until the end, or until something throws. A caller that wants to abort, for example because the user closed the update window or chose another package, has to wait for the whole file. Callers should be able to cancel a running copy with a standard cancellation token. Cancelling should report failure through the usual callback, should not be logged as an error, and should not leave a half-written target behind. Existing three-argument calls must behave exactly as today.

Today CopyToAsync opens the source for reading and creates the target. It then chains BeginRead callbacks. Each callback writes the chunk, reports (true, read_length / total_length) and calls cycle() again. When surplus_length reaches 0, cycle closes both streams and returns. The only way out before that is an exception. Any exception goes through the fail action, which closes the streams, logs through Logger.Error and reports (false, 0). Nothing a caller holds can interrupt the chain. Once the method returns, the copy runs to completion on thread-pool callbacks.

The natural fit on this platform is a CancellationToken, which means adding a using for System.Threading. I add it as an optional last parameter, defaulting to default(CancellationToken). The Replace screen calls the method with three arguments, so those calls compile unchanged. A default token never signals, so they behave exactly as now. I considered a separate overload, but an optional parameter keeps a single method and a single code path. I also considered a bool flag the callback could return. That would mean changing the callback's type, and every existing lambda would break.

The token is checked in two places. The first is at the start of the try, before anything is opened. A token that is already cancelled then creates no target and leaves an existing file at that path untouched. The second is inside cycle, between chunks, placed after the surplus_length == 0 test. If the last chunk has already been read, cycle closes the streams and returns before it looks at the token. So a copy whose final (true, 1) was reported is never undone. I check with ThrowIfCancellationRequested rather than an if/return so that both exits share the existing catch structure.

Those throws land in one of two catch sites. At the start, and on the first cycle() call, they land in the outer try. On later chunks they land in the try inside the AsyncCallback, because cycle() is called from there after the progress callback. Each site gets a catch for OperationCanceledException ahead of its catch for Exception. The order matters because the cancellation exception derives from Exception, and the compiler rejects a catch for it placed after the general handler.

Both new catches call a new cancel action rather than fail. Cancellation is a request, not an error, so it should not show up through Logger.Error. Cancel closes whichever streams are open, as fail does. Then, only if t_stream is not null, it deletes t_file. A null t_stream means this call never created or truncated the target. Deleting it then would remove a file the caller still owns, for instance the current version of a file that was about to be replaced. Finally cancel reports (false, 0d), the same tuple fail uses. That keeps the callback's contract at two shapes, and the Replace handlers probably already treat a false Item1 as "this file did not get copied".

Deleting the partial target can itself fail, for example if another process has grabbed the file. That happens on a thread-pool callback, so an exception escaping there would take the process down. I wrap the delete and catch IOException and UnauthorizedAccessException with an exception filter. In that case I log, since a leftover file really is unexpected, and still report (false, 0). Pattern matching already appears in DeleteFolderFiles, so the filter syntax is no stretch for this file.

Take the 10000-byte example from the summary. Today the callback sees (true, 0.4096), (true, 0.8192), (true, 1), and the target ends up complete. Suppose the caller cancels the token inside the callback when it sees 0.4096. With the new lines, cycle() runs right after that callback on the same thread and throws at the check. The inner catch calls cancel, so the callback sees (true, 0.4096) and then (false, 0), and the target file no longer exists. With a token cancelled before the call, the callback sees only (false, 0). The source is never opened, and a pre-existing target keeps its contents.

Some edge cases deserve a look. An empty source still completes synchronously with (true, 1), after the initial token check. Cancelling after the last chunk changes nothing, because cycle returns on surplus_length == 0 first. Cancelling while a BeginRead is in flight does not abort that read. The chunk is written and reported, and the check at the next cycle stops the copy. Cancellation is therefore chunk-granular, at most 4096 bytes late, which is good enough for an updater.

The summary comment says the callback gets (false, 0) only when setup or a chunk throws, so it now needs a sentence about cancellation and the deleted target. The comment on fail calls it "the one failure path", which stops being true once cancel exists. I reword it as the failure path for errors. I also comment cancel itself to explain why it deletes only when t_stream was set.

Tests should pin down four things. First, cancelling from inside the progress callback at the first report yields exactly one true report followed by (false, 0), with the target gone. Second, a pre-cancelled token reports (false, 0) and leaves an existing target file byte-for-byte unchanged. Third, cancelling after the final (true, 1) leaves a complete target that CompareFile says equals the source. Fourth, the existing three-argument call still reports 0.4096, 0.8192 and 1 for a 10000-byte file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Update
 {
@@ -65,11 +66,14 @@
 		/// Copies in chunks of at most 4096 bytes through chained BeginRead callbacks and returns
 		/// before the copy ends. The callback gets (true, read/total) after each chunk and (false,
 		/// 0) if setup or a chunk throws. A 10000-byte file reports 0.4096, 0.8192 and 1.
+		/// Cancelling the token stops the copy before the next chunk: the callback gets (false, 0),
+		/// nothing is logged and the partly written target is deleted. A copy whose last chunk has
+		/// already been reported is not undone.
 		/// </summary>
-		public static void CopyToAsync(FileInfo s_file, FileInfo t_file, Action<Tuple<bool, double>> callback)
+		public static void CopyToAsync(FileInfo s_file, FileInfo t_file, Action<Tuple<bool, double>> callback, CancellationToken cancellation = default(CancellationToken))
 		{
 			FileStream s_stream = null, t_stream = null;
-			// The one failure path, for setup and for each chunk: close what was opened, log, report.
+			// The failure path for errors, in setup and in each chunk: close what was opened, log, report.
 			Action<Exception> fail = e =>
 			{
 				s_stream?.Close();
@@ -77,9 +81,31 @@
 				Logger.Error(e.Message, e);
 				callback(new Tuple<bool, double>(false, 0d));
 			};
+			// Cancellation is not an error. Only a target this call has created is deleted, so a
+			// token cancelled before setup leaves an existing target file alone.
+			Action cancel = () =>
+			{
+				s_stream?.Close();
+				t_stream?.Close();
+				if (t_stream != null)
+				{
+					try
+					{
+						t_file.Delete();
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						Logger.Error(e.Message, e);
+					}
+				}
+				callback(new Tuple<bool, double>(false, 0d));
+			};
 			try
 			{
 				int buff_size = 4096;
+
+				// A token cancelled before the call opens and creates nothing.
+				cancellation.ThrowIfCancellationRequested();
 
 				s_stream = s_file.OpenRead();
 				t_stream = t_file.Create();
@@ -109,6 +135,10 @@
 						return;
 					}
 
+					// A cancelled token stops the copy here, between chunks; a finished copy has
+					// returned above and stays in place.
+					cancellation.ThrowIfCancellationRequested();
+
 					byte[] buff = new byte[Math.Min(buff_size, surplus_length)];
 					s_stream.BeginRead(buff, 0, buff.Length, new AsyncCallback((ar) =>
 					{
@@ -124,6 +154,10 @@
 							callback(new Tuple<bool, double>(true, progress));
 							cycle();
 						}
+						catch (OperationCanceledException)
+						{
+							cancel();
+						}
 						catch (Exception e)
 						{
 							fail(e);
@@ -132,6 +166,10 @@
 				});
 				cycle();
 			}
+			catch (OperationCanceledException)
+			{
+				cancel();
+			}
 			catch(Exception e)
 			{
 				fail(e);
